When the version check lets the client through or blocks it, nothing but the returned decision and the release survives the call. The service does not keep the policy's real verdict when an Unverifiable result is waived, the signature verdict, where the answer came from, or when the check ran. All of that only reaches the log. The interface and host jobs therefore cannot tell a user whether the registry was unreachable, its signature was rejected, or blocking was simply disabled. The outcome of the latest check should be readable as one consistent whole.

Today `CheckAsync` works out several facts on its way to a decision and then throws most of them away. The signature verdict comes out of `ClientVersionAnswer.From` and only goes to `Log`. The source (an Unreachable reply's `Code`, otherwise "registro") is computed inside `Log`. The policy's own decision is replaced by a fresh Current decision when the verdict is Unverifiable and `blockWhenUnverified` is false. The timestamp `now` is used for `Decide` and `Remember` and then dropped. Only `LastRelease` and the returned decision outlive the call.

This matters because of the Unverifiable downgrade. Suppose the reply is Unreachable and the policy answers Unverifiable with no latest version, with blocking disabled. The caller gets back Current with a null `Latest`, which looks just like a healthy check. The log alone says Unverifiable. Any screen that wants to say "the version could not be verified, continuing anyway" has no way to learn that. The same goes for a reply that was Ok but whose signature came back NullSignature or Invalid. The answer is treated as silence, and only an Error line in the log records why.

I want one snapshot of the last completed check. It holds the time, the policy decision, the effective decision, the signature verdict and the source. It is exposed as a nullable property and replaced as a whole at the end of each check. A single record assigned once is better than several separate properties like `LastRelease`. Separate properties are written at different moments, so a reader between two of those writes could mix values from two checks. One reference swap gives the reader fields that always belong to the same check. The check is probably run both by the host's scheduled jobs and by the main layout, so such an overlap is not far-fetched. I keep the record nested in the service because it describes this service's check and nothing else. It gets two derived flags. `BlockWaived` is true when the policy and effective verdicts differ, and the downgrade is the only place where that happens. `SignatureRejected` uses the same NullSignature-or-Invalid test that `Log` already uses to report a discarded answer.

To fill the snapshot I need the source outside `Log`. I move the Unreachable-code rule into a small static `SourceOf` and call it once in `CheckAsync`. `Log` then takes the source string instead of the reply, so the log message and the snapshot cannot disagree. The rule and its comment move with it. The message text, the Warn about missing keys and the Error about a bad signature stay exactly as they are.

The downgrade also has to change shape. Instead of returning early from inside the `if`, it assigns an `effective` decision. After the `if`, the snapshot is stored and `effective` is returned. The returned value is the same as before in both branches: `new ClientVersionDecision(ClientVersionVerdict.Current, decision.Latest)` when the block is waived, and `decision` otherwise. The Warn still follows `Log`, so the existing comment about the log recording the real verdict stays true. Callers that await `CheckAsync` and read `LastRelease` notice no difference.

Some edge cases need care. Before the first check, `LastCheck` is null, and the doc comment says so. If `AskAsync` throws, or the config or policy calls do, the snapshot is never reached and the previous one stays. This differs on purpose from `LastRelease`, which is reset partway through. A half-finished check should not wipe a complete outcome. The snapshot stores `now` exactly as it was passed to the policy, so a test with a fake `TimeProvider` can compare `CheckedAt` directly. When the reply is not Ok, `Signature` stays NotChecked, which the existing comment already explains, and `SignatureRejected` is false. A missing signature on a non-Ok reply is not a rejection.

A second example is an Ok reply whose answer is Declared and which the policy judges Current. Today the caller gets that decision and nothing else. With the snapshot, `PolicyDecision` and `Effective` are the same instance, `BlockWaived` is false, `Source` is "registro", and `Signature` is whatever `From` reported.

Tests should cover four things. First, the waived case records Unverifiable as the policy verdict and Current as the effective one, with `BlockWaived` true and the same `Latest` on both. Second, with blocking enabled, an Unverifiable result is both returned and stored unchanged. Third, an Unreachable reply's code shows up as `Source`, and the log message still ends in "(fonte: <code>)". Fourth, a client that throws leaves a previously stored outcome untouched.

Nothing is written to the installation config beyond what `Remember` already produces. So no stored format changes, and no new setting appears. The header comment and the class's property documentation get a sentence about the kept outcome, so the file still describes what it does.

@@ -4,7 +4,8 @@
  * into an answer, checked against the trusted signing keys, and any other reply counts as silence.
  * The policy then decides from that answer, the memory and the current time, and computes the new
  * memory. Results are logged, and an Unverifiable verdict becomes Current when blocking is
- * disabled.
+ * disabled. The outcome of the latest completed check, both the policy's verdict and the one
+ * returned, is kept together with the signature verdict, the source and the time of the check.
  */
 using MelraNo.Cloud.Updates;
 using MelraNo.Core.Configuration;
@@ -32,6 +33,31 @@
     /// </summary>
     public ClientRelease? LastRelease { get; private set; }
 
+    /// <summary>
+    /// Outcome of the latest check that ran to completion, or null before the first one. It is
+    /// replaced as a whole at the end of each check, so its fields always belong to the same check.
+    /// A check that throws leaves the previous outcome in place.
+    /// </summary>
+    public CheckOutcome? LastCheck { get; private set; }
+
+    /// <summary>
+    /// What a single check saw and decided. <see cref="PolicyDecision"/> is the policy's own verdict,
+    /// <see cref="Effective"/> the one returned to the caller after the Unverifiable downgrade.
+    /// </summary>
+    public sealed record CheckOutcome(
+        DateTimeOffset CheckedAt,
+        ClientVersionDecision PolicyDecision,
+        ClientVersionDecision Effective,
+        ManifestSignatureVerdict Signature,
+        string Source)
+    {
+        /// <summary>True when an Unverifiable verdict was let through because blocking is disabled.</summary>
+        public bool BlockWaived => PolicyDecision.Verdict != Effective.Verdict;
+
+        /// <summary>True when the registry's answer was discarded because its signature was missing or invalid.</summary>
+        public bool SignatureRejected => Signature is ManifestSignatureVerdict.NullSignature or ManifestSignatureVerdict.Invalid;
+    }
+
     public ClientVersion Current => current;
 
     public async Task<ClientVersionDecision> CheckAsync(CancellationToken ct = default)
@@ -50,29 +76,35 @@
         // Written back only when Remember returned a different, non-null instance, so an unchanged
         // memory causes no config write.
         if (!ReferenceEquals(remembered, memory) && remembered is not null) installationConfig.SetClientVersionMemory(remembered);
-        Log(reply, decision, signature);
+        var source = SourceOf(reply);
+        Log(source, decision, signature);
         // The downgrade comes after Log, so the log still records the policy's real verdict.
+        var effective = decision;
         if (decision.Verdict == ClientVersionVerdict.Unverifiable && !blockWhenUnverified)
         {
             (log ?? NullActivityLog.Instance).Warn("Versione non verificabile: il blocco e' disattivato in questo ambiente, si prosegue");
-            return new ClientVersionDecision(ClientVersionVerdict.Current, decision.Latest);
+            effective = new ClientVersionDecision(ClientVersionVerdict.Current, decision.Latest);
         }
-        return decision;
+        // Stored only once the check has completed, as a single snapshot of this check.
+        LastCheck = new CheckOutcome(now, decision, effective, signature, source);
+        return effective;
     }
 
-    private void Log(ClientVersionReply reply, ClientVersionDecision decision, ManifestSignatureVerdict signature)
+    private void Log(string source, ClientVersionDecision decision, ManifestSignatureVerdict signature)
     {
         var sink = log ?? NullActivityLog.Instance;
         if (UpdateSigningKeys.Trusted.Count == 0)
             sink.Warn("Versione: nessuna chiave pubblica compilata, la firma del registro NON e' richiesta");
         if (signature is ManifestSignatureVerdict.NullSignature or ManifestSignatureVerdict.Invalid)
             sink.Error($"Versione: firma del registro {signature} - la risposta e' trattata come silenzio");
-        // An Unreachable reply reports its own code as the source.
-        var source = reply is ClientVersionReply.Unreachable u ? u.Code : "registro";
         var message = $"Versione: in esecuzione {current}, verdetto {decision.Verdict}"
             + (decision.Latest is ClientVersion latest ? $", ultima {latest}" : "")
             + $" (fonte: {source})";
         if (decision.Verdict == ClientVersionVerdict.Current) sink.Info(message);
         else sink.Error(message);
     }
+
+    // An Unreachable reply reports its own code as the source.
+    private static string SourceOf(ClientVersionReply reply)
+        => reply is ClientVersionReply.Unreachable u ? u.Code : "registro";
 }
